The water ripples speed up and slow down with the frame rate. Perform takes at most one simulation step per frame and throws away whatever delta has built up past the threshold. Slow frames therefore run the water in slow motion, and fast frames lose time. The simulation should advance by the time that has actually passed, without letting one long stall snowball.

Perform keeps a running sum of Program.Delta(30f). It checks that sum against 1.0f before adding the current frame's delta. When the sum is over 1, it calls UpdateWater once and resets the sum to zero. Two things are lost this way. Any fraction above 1 disappears on every step, and no frame can ever run more than one step. Delta(30f) probably measures elapsed time in units of one simulation tick, so the water rate should follow that sum. In practice it is tied to how often the loop spins.

Take a steady delta of 0.6 per frame. With the present lines the sum goes 0.6, 1.2, then a step, a reset, and 0.6 again. That is one step every two frames, or 0.5 steps per frame instead of 0.6. Now take a slow machine with a delta of 2.5 per frame. It still gets exactly one step per frame, so the ripples run at 40% speed.

The fix is a proper accumulator. Add the delta first, then step while the sum is at least 1, subtracting 1 each time so the remainder carries over. With 0.6 per frame the sums become 0.6, 1.2 (step, 0.2), 0.8, 1.4 (step, 0.4), 1.0 (step, 0.0). That is three steps in five frames. With 2.5 per frame the first frame runs 2 steps and leaves 0.5, and the next frame's 3.0 runs 3 steps. The bound changes from > to >=, because with subtraction a sum of exactly 1.0 is one whole tick owed.

An unbounded loop would be dangerous. After a long stall, such as a window drag, a huge delta would force dozens of Convolve passes. That makes the next frame slow too, and the loop can spiral. I cap the steps at a small local constant of 4 per frame. If a backlog of a whole tick or more is still left after the cap, I reset the sum to zero, which matches the old reset behaviour for that rare case. A delta of 10 thus gives 4 steps and then a clean start.

Once several steps can run in one frame, calling ConvertHeightMapToPixels inside UpdateWater would redo the 65536-pixel lookup after every step. Only the last result is ever rendered. I move that call out of UpdateWater and into Perform, once per frame and only when at least one step ran. Otherwise the texture stays as it was, exactly as today on frames without a step. The comment inside UpdateWater still holds, because the arrays still match after Convolve's copy. The file header says UpdateWater runs the conversion, so it has to be reworded. The old comment about the summed delta becomes false and is replaced.

A test should drive Perform with a fixed delta and count UpdateWater calls. Deltas of 0.6, 2.5 and a single large spike should give 3 steps per 5 frames, 2.5 steps per frame on average, and at most 4 steps in one frame. The existing tests construct the part and call Perform with a duration, and they should behave as before apart from the corrected step rate.

@@ -2,8 +2,9 @@
  * Runs a 256×256 ripple simulation and uses its heights to displace a water image into a texture
  * that a WaterRenderer draws each frame, with an overlay added on top. Init allocates the images
  * and three height arrays. Perform loops until a cue time and steps the simulation through
- * UpdateWater, which drops a random disturbance, runs Convolve and then runs
- * ConvertHeightMapToPixels. The texture's pixel array is shared with the renderer, so rewriting it
+ * UpdateWater, which drops a random disturbance and runs Convolve, once for every whole unit of
+ * summed frame delta, and then runs ConvertHeightMapToPixels once for the frame if any step ran.
+ * The texture's pixel array is shared with the renderer, so rewriting it
  * in place is enough for the next Render call to pick it up.
  */
 using GarvoVan.apex10;
@@ -68,16 +69,30 @@
         {
             _startTime = Program.CurrentTimeMillis();
             float waterTime = 0.0f;
+            const int maxWaterSteps = 4;
             while (Program.CurrentTimeMillis() < _demo._startTime + Demo._cueTimeMs3)
             {
-                // The simulation steps once the summed Delta(30f) passes 1, and then the sum
-                // restarts. Stepping therefore depends on that sum rather than on the frame count.
-                if (waterTime > 1.0f)
+                // Delta(30f) is summed and the simulation takes one step for every whole unit in
+                // the sum, keeping the remainder for later frames. A slow frame therefore runs
+                // several steps, capped at maxWaterSteps; a backlog beyond the cap is dropped so
+                // one long stall cannot make the following frames slower still.
+                waterTime += Program.Delta(30f);
+                int steps = 0;
+                while (waterTime >= 1.0f && steps < maxWaterSteps)
                 {
                     UpdateWater();
+                    waterTime -= 1.0f;
+                    steps++;
+                }
+                if (waterTime >= 1.0f)
+                {
                     waterTime = 0.0f;
                 }
-                waterTime += Program.Delta(30f);
+                // The texture only needs the heights left by the last step of this frame.
+                if (steps > 0)
+                {
+                    ConvertHeightMapToPixels();
+                }
                 _waterRenderer.Render(_backBuffer._imageBuffer);
                 ImageBlendLibrary.BlendAddSaturated(_imgOverlay, _backBuffer, 0, 0);
                 _frameCounter++;
@@ -120,7 +135,6 @@
                 }
             }
             Convolve();
-            ConvertHeightMapToPixels();
         }
 
         private void Convolve()
